Writing several items, or one item whose bits sit in separately written registers, can hide failures. If one register write fails and a later one succeeds, the item is reported as written. The returned status reflects only the last item. A failed read before the write, or a missing definition, ends the whole call, so that item and the later ones get no result or diagnostic. Every requested item should be attempted and get one result and one diagnostic, in request order. Any failure must show in both the item's result and the returned status.

Write handles items one after another with a single statusCode declared outside the loop, and that variable does two jobs. It drives decisions within one item, and it is also what the caller finally gets back. Each new item overwrites it, so the value returned describes the last item processed and says nothing about a failure before it.

The same overwriting happens one level down. When registers are written on their own, each call assigns statusCode, itemResult.StatusCode and diagnosticInfo again. Take an item with two registers where the first write returns 0x80000000 and the second returns a good code. Under the present lines the item ends up good and the method returns good, although half of its bits never reached the device. With the new lines the second outcome is not taken over, because a failure is already recorded, so the item, its diagnostic and the returned status all keep what the first register reported.

The two early returns are a different fault with the same effect on the caller. If the read before the write fails, or the composite definition is missing, the method leaves before anything is added to itemResultCollection or diagnosticCollection. With three items where the second one's read fails, the caller today gets one result and one diagnostic, and the third item is never tried. A caller that matches results to requests by position, as is probably usual here, has nothing to look up for items two and three. Afterwards there are three pairs, the second carrying the read's failure code, and the third item is processed as usual.

I could keep stopping at the first failure and simply add an entry for the failed item, but the later items would still have no entry, or I would have to invent results for items nobody attempted. The items are requested individually and have individual results, so treating them independently is the simpler contract. It does mean that items after a failure are now written where they were skipped before, and that is the most visible change for a caller.

To separate the two jobs, statusCode becomes local to each item, starting at Bad, and overallStatusCode holds what is returned. It still starts at Bad, so an empty request returns Bad as it does now. A good item sets it only while no item has failed, and a failing item always sets it. With several failures the last one is returned. I prefer that to keeping the first, because a call whose last item fails its write still returns that item's code, exactly as today. The register loop follows the same rule, for the same reason.

The early exits turn into continue, which would jump over the two Add calls where they stand now, after the catch. I move them into a finally block, so success, a failed read, a missing definition and a ConfigurationException all go through one place that records the pair and updates the overall status. One side effect is that any other exception also records the pair before it propagates. The exception itself still reaches the caller, so I accept that.

The failed-read path has to fill in the details itself. The item result needs the read's code in place of its preset 0x80000000u. The diagnostic has probably been replaced by the step that prepares the registers, so leaving it alone could pair a failed item with a diagnostic that looks fine. I build a fresh one from the status of the failure, and do the same for a missing definition.

The ConfigurationException path needs one more assignment. Today it puts the exception's status on the item but leaves statusCode alone, so an exception thrown after a good read would still count as good. Setting statusCode to Bad there makes the returned status agree with the item, while the item itself keeps the more specific code from the exception.

There is also the case where the separate loop has no registers at all. The item then keeps its preset failure code, but statusCode is still good from the read. Setting it to Bad before the loop fixes that, and the first register write replaces it whenever there is one. I leave the diagnostic for that case as it was. I also keep judging each register by the status the write call returns, as the method already does. Whether that call can return good while its item result is bad still has to be checked in the data source.

Tests should use a fake data source with scripted statuses. They should pin a bad register followed by a good one, a good one followed by a bad one, and a failed read in the middle of three items, checking counts, order and that the third item is written. A failing first item followed by a good one should return the failure, all good should return good, and an empty request should still return Bad.

@@ -179,13 +179,16 @@
         /// </returns>
         public override StatusCode Write(OperationContext context, ItemValueCollection itemValueCollection, out ItemResultCollection itemResultCollection, out DiagnosticInfoCollection diagnosticCollection)
         {
-            // Stays Bad when no items are given; otherwise the returned status is whatever the
-            // last item processed set.
-            StatusCode statusCode = StatusCode.Bad;
+            // Stays Bad when no items are given; otherwise it is good only when every item was
+            // written, and holds the last failure seen when one was not.
+            StatusCode overallStatusCode = StatusCode.Bad;
+            bool itemFailed = false;
             itemResultCollection = new ItemResultCollection();
             diagnosticCollection = new DiagnosticInfoCollection();
             foreach (var item in itemValueCollection)
             {
+                // Covers this item only; the finally block below merges it into the overall status.
+                StatusCode statusCode = StatusCode.Bad;
                 // The preset code remains when no register write updates it, as when the
                 // separate-write loop has no registers to send.
                 ItemResult itemResult = new ItemResult(new ItemIdentifier(item.Name), 0x80000000u); ;
@@ -213,9 +216,11 @@
                     if (!StatusCode.IsGood(statusCode))
                     {
                         Log.Error(String.Format("BitCompositeIntegerWriteCommand::Write: Read Item {0} before write is failed.", item.Name));
-                        // Returns at once, so the current item and any later ones get no entry in
-                        // the result and diagnostic collections.
-                        return statusCode;
+                        // Nothing is written for this item; the finally block still records its
+                        // failure, and the remaining items are processed.
+                        itemResult.StatusCode = (uint)statusCode.Code;
+                        diagnosticInfo = new DiagnosticInfo() { StatusCode = statusCode };
+                        continue;
                     }
 
                     //Now get the value to be written
@@ -233,7 +238,8 @@
                     {
                         Log.Error(String.Format("BitCompositeIntegerWriteCommand::Write: ModbusCompositeIntegerCommandDefinition is not defined for {0}.", item.Name));
                         statusCode = StatusCode.Bad;
-                        return statusCode;
+                        diagnosticInfo = new DiagnosticInfo() { StatusCode = statusCode };
+                        continue;
                     }
                     foreach (var childItem in compositeIntDataItemDef.Children)
                     {
@@ -306,16 +312,30 @@
                     }
                     else
                     {
+                        // With no register to send, the item keeps its preset failure code, so its
+                        // status must not stay good from the read above.
+                        statusCode = StatusCode.Bad;
+                        bool registerFailed = false;
                         foreach (var modbusValue in writeModbusValue)
                         {
-                            statusCode = _FFDataSource.Write(
-                            context,
-                            modbusValue,
-                            out readModbusItemResult,
-                            out diagnosticInfo);
-                            // Each write overwrites statusCode, the item's status and
-                            // diagnosticInfo, so the last register written decides what is
-                            // reported for the item.
+                            DiagnosticInfo registerDiagnosticInfo = null;
+                            StatusCode registerStatusCode = _FFDataSource.Write(
+                                context,
+                                modbusValue,
+                                out readModbusItemResult,
+                                out registerDiagnosticInfo);
+
+                            // Every register is attempted, but a good write never hides an earlier
+                            // failure; the last failing register decides what is reported.
+                            bool registerWritten = StatusCode.IsGood(registerStatusCode);
+                            if (registerWritten && registerFailed)
+                            {
+                                continue;
+                            }
+
+                            registerFailed = !registerWritten;
+                            statusCode = registerStatusCode;
+                            diagnosticInfo = registerDiagnosticInfo;
                             itemResult.StatusCode = (uint)readModbusItemResult.StatusCode;
                         }
                     }
@@ -330,16 +350,31 @@
                 catch (ConfigurationException ex)
                 {
                     Log.ErrorException("BitCompositeIntegerWriteCommand::Write Item {0} is failed" + item.Name, ex);
-                    // The exception's status and diagnostic replace the presets, while the
-                    // returned statusCode keeps whatever the last call set.
+                    // The exception's status and diagnostic replace the presets, and the item
+                    // counts as failed even when its last data source call was good.
+                    statusCode = StatusCode.Bad;
                     itemResult.StatusCode = ex.StatusCode;
                     diagnosticInfo = ex.DiagnosticInfo;
                 }
-
-                itemResultCollection.Add(itemResult);
-                diagnosticCollection.Add(diagnosticInfo);
-            }
-            return statusCode;
+                finally
+                {
+                    // Runs for every item, also after a continue above, so both collections keep
+                    // one entry per requested item, in request order.
+                    if (!StatusCode.IsGood(statusCode))
+                    {
+                        itemFailed = true;
+                        overallStatusCode = statusCode;
+                    }
+                    else if (!itemFailed)
+                    {
+                        overallStatusCode = statusCode;
+                    }
+
+                    itemResultCollection.Add(itemResult);
+                    diagnosticCollection.Add(diagnosticInfo);
+                }
+            }
+            return overallStatusCode;
         }
 
         /// <summary>
